The motor section of the chassis page keeps showing the last angular speed and angle it received even after a motor's reading fails, so an old number looks like a live one. Before any reading has arrived, it shows whatever text the scene holds. A successful result carrying an unexpected payload raises an exception in the listener instead of being handled.

A motor with no valid reading should show "--" for both values, independently of the other three, from page start until a good reading arrives, and again whenever one fails. Valid readings must look exactly as they do today.

The electronic page exists so that someone can glance at four motors and trust what the numbers say. Each listener today acts only when result.Succeeded is true and does nothing otherwise. That silence is the problem: a failed result leaves both texts exactly as the previous good one set them, and nothing on the screen tells a live value from an abandoned one. For a diagnostic page this is the worst way to fail, because a motor whose controller has stopped answering looks like a motor turning steadily.

A concrete sequence shows it. Motor 2 delivers a successful result with speed 480 and degree 12.345. The texts become "480" and "12.3", since speed uses default formatting and degree uses "F1". The next result for motor 2 fails. Under the present lines the condition is false, the body is skipped, and the page still reads "480" and "12.3". With the behaviour I want, the failed result turns both texts into "--", and the next good result puts numbers back.

There is a second hole in the same few lines. The payload is converted with an as cast, which gives null for any other type, and the very next statement reads value.speed. So a successful result with a null payload or one of a different type throws a NullReferenceException inside the callback, before either text is written. I don't know whether the controller ever delivers such a result, and it is probably rare, but from the user's point of view it means the same as a failure: there is no usable reading. Treating both cases as null and letting null mean "no reading" covers them with one rule.

The third case is the start of the page. Start only registers the listeners, so until the first good result arrives the Text components hold whatever the scene was saved with. If that is a sample number, it looks like a measurement. Blanking all four motors in Start closes that gap, and a motor that never answers then says so from the beginning.

The order inside Start matters. Every registration passes true as its last argument, and I suspect that this asks for the current value straight away, though that still has to be checked in the command controller. If a callback can run during registration, blanking afterwards would wipe out a genuine reading. Blanking first is correct whichever way the controller behaves, so I do it in that order and leave a short comment saying why.

The simplest way to get this would be an else branch in each of the four callbacks. I don't like that here. The callbacks are already four copies that differ only in the key and in two field names, and an else branch would add two more assignments to each copy, with the placeholder string repeated eight times. The likeliest mistake in that shape is a failure on motor 3 blanking a text that belongs to motor 2, and nobody would notice until a motor actually failed.

So I would rather give the page a small notion of one motor's readout: the pair of texts, a way to show a reading and a way to clear it. The rule that null means no reading lives there once, and so do the formatting and the placeholder. The pair is always written together, so a motor cannot end up with a fresh speed beside a stale angle. A private nested class called EscReadout is enough, because nothing outside this view needs the concept.

With that in place the eight separate Text fields become one array of four readouts, and the eight lookups become one helper that takes the motor number. The hierarchy paths have a regular form, motorAngular or motorAngle followed by 1 to 4 and then /Text, so building them from the number gives exactly the same paths. I keep the order too: motor by motor, angular before angle. A missing node therefore still fails with the same exception at the same point in the sequence as it does now, which matters because the comment in Awake explains that behaviour.

I considered going further and registering the listeners in a loop over an array of keys as well. It would be shorter, but it needs a captured copy of the index for each callback, and it hides which key feeds which motor. With the shared logic moved out, each callback is down to picking the payload and showing it, so four explicit registrations read well and the pairing of key and index is plain at each one. The owner argument and the trailing true stay as they are, so nothing about how the listeners are registered changes.

I also thought about marking a reading as stale after some time without any result. That would catch a link that goes quiet without ever reporting a failure, which the present approach does not. But it depends on whether the controller keeps delivering while a value is constant. If it only delivers on a change, a parked motor with a perfectly good reading would be blanked after the timeout, which is a new way of misleading the user. Without knowing the delivery rule I stay with what the result itself says.

On the placeholder, "--" is plain ASCII, so the font used on the page should have no trouble with it, and it cannot be taken for zero. Zero would be actively wrong, because a stationary motor legitimately reports it. An empty string would be ambiguous as well, since it looks like a layout fault. Keeping the last number and dimming it is another possibility, but it relies on the user knowing what the dimming means, and the old number still invites being read.

Nothing about good readings changes. Speed keeps its default ToString, and degree keeps one decimal through "F1". The visible differences are limited to the initial text, the failed result, and the unusable payload, which now shows the placeholder where it used to throw. Each callback touches only its own index, so one failing motor leaves the other three showing their values.

Some comments have to follow the behaviour. The one above the first listener says that a failed result leaves the texts unchanged, which becomes false. The remark in Awake speaks of motor Text fields that will no longer exist as such, although its point about Awake running before Start is still the reason the readouts are ready in time. The summary at the top of the file should also mention that Start blanks the readouts before listening.

A test should pin down the transitions for a single motor and the separation between motors. After Start with no result delivered, all eight texts read "--". After a good result for motor 2 with 480 and 12.345, its texts read "480" and "12.3" while the others keep the placeholder. After a failed result for motor 2 both of its texts return to "--", and a further good result restores numbers. A successful result with a null payload should give the placeholder and raise nothing. If the controller can deliver during registration, one more case should check that such a reading survives Start.

@@ -1,6 +1,7 @@
 /*
  * Drives the chassis page: Awake binds sliders, a dropdown and text fields by hierarchy path,
- * Start registers four motor-controller listeners, and OnDestroy removes them. UI events call the
+ * Start blanks the four motor readouts and registers one motor-controller listener for each, and
+ * OnDestroy removes the listeners. A motor without a valid reading shows a placeholder. UI events call the
  * public methods: chooseViewActice switches between three sub-pages, SetCarControlMode sends the
  * dropdown index, and setCarSpeedRunning and setCarFollowRunning toggle two motion modes that
  * exclude each other. The shared flags isSpeedRunning and isFollowRunning decide which slider trio
@@ -28,6 +29,57 @@
             speed = 0,
             follow = 1,
         }
+
+        /// <summary>
+        /// 电调界面中一个电机的读数(角速度和角度),没有有效数据时两者都显示占位符
+        /// </summary>
+        private class EscReadout
+        {
+            /// <summary>
+            /// 没有有效数据时显示的占位符
+            /// </summary>
+            private const string NoReading = "--";
+
+            private readonly Text angularText;
+            private readonly Text angleText;
+
+            /// <summary>
+            /// 绑定一个电机的两个Text组件
+            /// </summary>
+            /// <param name="angularText">角速度Text</param>
+            /// <param name="angleText">角度Text</param>
+            public EscReadout(Text angularText, Text angleText)
+            {
+                this.angularText = angularText;
+                this.angleText = angleText;
+            }
+
+            /// <summary>
+            /// 显示一次读数
+            /// </summary>
+            /// <param name="value">电调数据,为null时表示没有有效数据</param>
+            public void Show(BRIRERELChassisEscParamValue value)
+            {
+                if (value == null)
+                {
+                    Clear();
+                    return;
+                }
+                // speed uses default formatting and degree keeps one decimal, so 12.345 shows as
+                // "12.3".
+                angularText.text = value.speed.ToString();
+                angleText.text = value.degree.ToString("F1");
+            }
+
+            /// <summary>
+            /// 清除读数,两个Text都显示占位符
+            /// </summary>
+            public void Clear()
+            {
+                angularText.text = NoReading;
+                angleText.text = NoReading;
+            }
+        }
         /// <summary>
         /// 底盘模块的title按钮,之所以不叫button是因为这是一种大按钮,需要点出功能菜单
         /// </summary>
@@ -44,8 +96,8 @@
         {
             // Every lookup must succeed, because transform.Find returns null for a path missing
             // from the hierarchy and the GetComponent call after it then throws, leaving later
-            // fields unassigned. Awake runs before Start, so the motor Text fields exist before
-            // the listeners in Start can write to them.
+            // fields unassigned. Awake runs before Start, so the motor readouts exist before
+            // Start blanks them and its listeners write to them.
             FindUIComponent();
             FindParamUIComponent();
             GetParamCurrentValue();
@@ -82,14 +134,23 @@
             controlMode = transform.Find("modeScrollView/Viewport/Content/ControlCarModeNode/Dropdown").GetComponent<Dropdown>();
 
             //电调
-            motorAngular1Text = transform.Find("electronicScrollView/Viewport/Content/motorAngular1/Text").GetComponent<Text>();
-            motorAngle1Text = transform.Find("electronicScrollView/Viewport/Content/motorAngle1/Text").GetComponent<Text>();
-            motorAngular2Text = transform.Find("electronicScrollView/Viewport/Content/motorAngular2/Text").GetComponent<Text>();
-            motorAngle2Text = transform.Find("electronicScrollView/Viewport/Content/motorAngle2/Text").GetComponent<Text>();
-            motorAngular3Text = transform.Find("electronicScrollView/Viewport/Content/motorAngular3/Text").GetComponent<Text>();
-            motorAngle3Text = transform.Find("electronicScrollView/Viewport/Content/motorAngle3/Text").GetComponent<Text>();
-            motorAngular4Text = transform.Find("electronicScrollView/Viewport/Content/motorAngular4/Text").GetComponent<Text>();
-            motorAngle4Text = transform.Find("electronicScrollView/Viewport/Content/motorAngle4/Text").GetComponent<Text>();
+            for (int i = 0; i < escReadouts.Length; i++)
+            {
+                escReadouts[i] = FindEscReadout(i + 1);
+            }
+        }
+
+        /// <summary>
+        /// 找到一个电机的角速度和角度Text组件
+        /// </summary>
+        /// <param name="motorNumber">电机编号,从1开始,与场景中的节点名一致</param>
+        /// <returns>该电机的读数</returns>
+        private EscReadout FindEscReadout(int motorNumber)
+        {
+            string content = "electronicScrollView/Viewport/Content/";
+            Text angularText = transform.Find(content + "motorAngular" + motorNumber + "/Text").GetComponent<Text>();
+            Text angleText = transform.Find(content + "motorAngle" + motorNumber + "/Text").GetComponent<Text>();
+            return new EscReadout(angularText, angleText);
         }
 
         /// <summary>
@@ -97,56 +158,52 @@
         /// </summary>
         private void Start()
         {
+            // Blanking comes first, so a reading delivered during registration is not overwritten.
+            ClearEscReadouts();
             ListeningEscInfo();
         }
 
         /// <summary>
+        /// 将四个电机的读数都显示为占位符
+        /// </summary>
+        private void ClearEscReadouts()
+        {
+            foreach (EscReadout readout in escReadouts)
+            {
+                readout.Clear();
+            }
+        }
+
+        /// <summary>
         /// 监听四个电调的角速度以及角度的函数，并在UI上显示
         /// </summary>
         private void ListeningEscInfo()
         {
-            // All four listeners share the same shape. A failed result leaves the texts unchanged.
-            // The payload must be a BRIRERELChassisEscParamValue, because the as cast gives null
-            // for any other type. speed uses default formatting and degree keeps one decimal, so
-            // 12.345 shows as "12.3".
+            // All four listeners share the same shape. A failed result and a payload that is not a
+            // BRIRERELChassisEscParamValue both become null here, and Show then replaces the old
+            // numbers of that motor with the placeholder. The other motors are not touched.
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.DJIESCMotorInfomation1, this, result =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-                    motorAngular1Text.text = value.speed.ToString();
-                    motorAngle1Text.text = value.degree.ToString("F1");
-                }
+                BRIRERELChassisEscParamValue value = result.Succeeded ? result.Value as BRIRERELChassisEscParamValue : null;
+                escReadouts[0].Show(value);
             }, true); ;
             // Same as motor 1, writing to the motor 2 texts.
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.DJIESCMotorInfomation2, this, result =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-                    motorAngular2Text.text = value.speed.ToString();
-                    motorAngle2Text.text = value.degree.ToString("F1");
-                }
+                BRIRERELChassisEscParamValue value = result.Succeeded ? result.Value as BRIRERELChassisEscParamValue : null;
+                escReadouts[1].Show(value);
             }, true); ;
             // Same as motor 1, writing to the motor 3 texts.
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.DJIESCMotorInfomation3, this, result =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-                    motorAngular3Text.text = value.speed.ToString();
-                    motorAngle3Text.text = value.degree.ToString("F1");
-                }
+                BRIRERELChassisEscParamValue value = result.Succeeded ? result.Value as BRIRERELChassisEscParamValue : null;
+                escReadouts[2].Show(value);
             }, true); ;
             // Same as motor 1, writing to the motor 4 texts.
             BRIRERELCommandController.Instance().StartListeningOnKey(BRIRERELKeys.DJIESCMotorInfomation4, this, result =>
             {
-                if (result.Succeeded)
-                {
-                    BRIRERELChassisEscParamValue value = result.Value as BRIRERELChassisEscParamValue;
-                    motorAngular4Text.text = value.speed.ToString();
-                    motorAngle4Text.text = value.degree.ToString("F1");
-                }
+                BRIRERELChassisEscParamValue value = result.Succeeded ? result.Value as BRIRERELChassisEscParamValue : null;
+                escReadouts[3].Show(value);
             }, true); ;
         }
 
@@ -406,37 +463,9 @@
 
         #region 底盘电调界面控制参数
         /// <summary>
-        /// 电调-角速度1-Text
-        /// </summary>
-        private Text motorAngular1Text;
-        /// <summary>
-        /// 电调-角度1-Text
-        /// </summary>
-        private Text motorAngle1Text;
-        /// <summary>
-        /// 电调-角速度2-Text
-        /// </summary>
-        private Text motorAngular2Text;
-        /// <summary>
-        /// 电调-角度2-Text
-        /// </summary>
-        private Text motorAngle2Text;
-        /// <summary>
-        /// 电调-角速度3-Text
-        /// </summary>
-        private Text motorAngular3Text;
-        /// <summary>
-        /// 电调-角度3-Text
-        /// </summary>
-        private Text motorAngle3Text;
-        /// <summary>
-        /// 电调-角速度4-Text
-        /// </summary>
-        private Text motorAngular4Text;
-        /// <summary>
-        /// 电调-角度4-Text
-        /// </summary>
-        private Text motorAngle4Text;
+        /// 四个电调的读数,下标0-3对应电机1-4
+        /// </summary>
+        private readonly EscReadout[] escReadouts = new EscReadout[4];
         #endregion
 
     }
